Cancelling the file chooser throws away the whole two-step dialog. By then the settings form has already closed, so a user who only wants to check or correct a setting has to start the export again from the beginning. Cancelling the file dialog should instead lead back to the settings, still on screen and exactly as they were left, and OK should open a file dialog again. The call should end only when a file is chosen or the settings themselves are cancelled or closed, so abandoning takes two cancels. Errors raised while opening the file dialog must still reach the caller of ShowDialog.

ShowDialog currently runs its two steps strictly one after the other. The OK button carries DialogResult.OK, so clicking it closes the settings form. The control is taken off the form, and once the using block ends, the file dialog is built and shown against the original owner. Whatever that file dialog returns is the result of the whole call.

The trouble is what happens when the second step is cancelled. Nothing is left to go back to: the settings form is already disposed, and the method simply returns the Cancel it got from the file dialog. The caller cannot tell this apart from a user who pressed Cancel on the settings, so it most likely treats both as giving up.

Take a user who ticks a few options, presses OK, looks at the file chooser, notices a wrong option and presses Cancel there. Today result is OK after the first form, the early return is skipped, the file dialog returns Cancel, and ShowDialog returns Cancel. To fix one option the user has to launch the operation again. With the new behaviour that Cancel leaves the settings form open, the user corrects the option and presses OK again, a second file dialog opens, and choosing a file makes ShowDialog return OK.

The obvious approach is a loop around the existing code: show the form, show the file dialog, and on Cancel show the form once more. I decide against it. Showing a form modally a second time creates its window again, and a UserControl then raises Load again. A derived control that fills in its defaults on Load would wipe exactly the settings I want to keep. I would have to check every derived control before trusting a loop, and the form would also vanish and reappear between attempts.

So I keep the settings form open and run the file dialog on top of it, from the click on OK. The OK button no longer carries a DialogResult, because a button with one closes its modal form on every click. The form's result stays None until a file has really been chosen, and only then is it set to OK, which ends the modal loop. The Enter key keeps working, since AcceptButton still points at the same button and performs the same click.

The file dialog's owner therefore becomes the settings form rather than the window the caller passed in. That is needed: the settings form is the active modal window at that moment, and owning the file dialog by it keeps the form disabled underneath, so OK cannot be clicked twice. The caller's window is still the owner of the settings form. A user will notice that the settings remain visible behind the file chooser.

Moving the second step into a click handler has one consequence that is easy to miss. Today an exception from building or showing the file dialog comes straight out of ShowDialog, because that code runs in the method itself. Inside a click handler the same exception would be caught by the Windows Forms message loop and go to Application.ThreadException, and the caller would never see it.

That case is realistic. The header comment says the FileDlg properties are copied into the file dialog when it is built, and the Filter setter of the framework dialog throws an ArgumentException for a malformed string. With FileDlgFilter set to "PDF files", which has no pattern part, pressing OK today raises that ArgumentException from ShowDialog. I want the same input to give the same exception in the same place.

ChooseFile therefore catches the exception, closes the settings form by setting its result to Abort, and hands the exception back as an ExceptionDispatchInfo. ShowDialog throws it after the control has been taken off the form, so the Abort value never gets out as a return value. I prefer ExceptionDispatchInfo to a plain throw of the stored exception because it keeps the original stack trace. It needs .NET Framework 4.5 or later, which the project probably targets already, though that has to be checked.

The order in ShowDialog matters here. Controls.Remove(this) has to run before the captured exception is thrown, because disposing the form would otherwise dispose the control with it. With the throw placed right after the removal, a caller can correct the filter and call ShowDialog on the same control again, as it can now.

The part that disposes the previous file dialog and builds a new one moves into its own method, ShowFileDialog, otherwise unchanged. Building anew on every attempt is worth more than before: if a derived control adjusts a FileDlg property when the user changes a setting, the next file dialog picks that up. Reusing the cancelled dialog would carry stale values into the second attempt.

MicrosoftDialog keeps its meaning for callers. After OK it is the dialog in which the file was chosen. If the user cancels a file dialog and then cancels the settings, it is the cancelled dialog from the last attempt, which is also what a caller finds today after cancelling the second step. Its summary speaks of the dialog of the last ShowDialog, and since one call can now open several, I word it as the last one opened.

ExportSaveFileDialog and SavePdfDialog derive from this class, and both get the new flow without any change, as the public members and the signature of ShowDialog stay as they are. I considered a property to switch the return to the settings on or off, but I see no reason why one export dialog should discard the settings while another keeps them. A caller still gets OK for a chosen file and Cancel for an abandoned dialog; the difference is only that cancelling the file dialog alone no longer ends the call.

A test has to drive modal windows, for instance with a timer that clicks the buttons. The most valuable automated case is the malformed filter: clicking OK must make ShowDialog throw ArgumentException, and the control must not be disposed afterwards. Next comes cancelling the file dialog, where the settings form must still be open, a changed value in the control must survive, and Load must have been raised only once. Cancelling the settings straight away should return Cancel without any file dialog appearing.

@@ -1,12 +1,16 @@
 /*
  * Two-step file dialog: the derived control's settings are shown on a small modal form with OK and
- * Cancel. Only on OK is a fresh open or save file dialog built from the FileDlg properties and
- * shown. The FileDlg properties must be set before ShowDialog, because they are copied into the
- * file dialog when it is built. MicrosoftDialog keeps that dialog so the caller can read the
- * chosen file and filter afterwards; the control owns it and disposes it.
+ * Cancel. Each OK builds a fresh open or save file dialog from the FileDlg properties and shows it
+ * on top of that form. Cancelling the file dialog leads back to the settings, which are still as
+ * the user left them; the call ends when a file is chosen or the settings form is cancelled. The
+ * FileDlg properties must be set before ShowDialog, because they are copied into the file dialog
+ * when it is built. MicrosoftDialog keeps the last file dialog so the caller can read the chosen
+ * file and filter afterwards; the control owns it and disposes it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.FileDialog
@@ -14,7 +18,8 @@
     /// <summary>
     /// Base of the file dialogs with extra settings (PDF export, ...): the derived control holds the settings.
     /// <see cref="ShowDialog"/> first shows those settings with OK and Cancel, then the open or save file dialog
-    /// (<see cref="MicrosoftDialog"/>) set up from the FileDlg properties.
+    /// (<see cref="MicrosoftDialog"/>) set up from the FileDlg properties. Cancelling the file dialog returns to the
+    /// settings.
     /// </summary>
     public class FileDialogControlBase : UserControl
     {
@@ -50,7 +55,8 @@
         public string FileDlgOkCaption { get; set; }
 
         /// <summary>
-        /// The open or save file dialog of the last <see cref="ShowDialog"/>; its FileName is the chosen file.
+        /// The open or save file dialog that <see cref="ShowDialog"/> opened last; after OK its FileName is the
+        /// chosen file.
         /// </summary>
         [Browsable(false)]
         public System.Windows.Forms.FileDialog MicrosoftDialog
@@ -59,11 +65,18 @@
             get { return _microsoftDialog ?? (_microsoftDialog = CreateMicrosoftDialog()); }
         }
 
+        /// <summary>
+        /// Shows the settings and, on OK, the file dialog on top of them. Cancelling the file dialog leads back to
+        /// the settings; the call ends when a file is chosen or the settings are cancelled or closed.
+        /// </summary>
+        /// <returns>OK when a file was chosen, otherwise the result of leaving the settings.</returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
             using (var settingsForm = new Form())
             {
-                var ok = new Button { Text = FileDlgOkCaption, DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+                // OK has no DialogResult of its own, since that would close the form on every click,
+                // before a file is chosen.
+                var ok = new Button { Text = FileDlgOkCaption, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
                 var size = Size;
                 settingsForm.Text = FileDlgCaption;
@@ -82,6 +95,8 @@
                 settingsForm.Controls.Add(this);
                 settingsForm.Controls.Add(ok);
                 settingsForm.Controls.Add(cancel);
+                ExceptionDispatchInfo failure = null;
+                ok.Click += (sender, e) => failure = ChooseFile(settingsForm);
                 settingsForm.AcceptButton = ok;
                 settingsForm.CancelButton = cancel;
 
@@ -90,21 +105,26 @@
                 // since disposing a form also disposes the controls it still holds. The control
                 // can then be shown again.
                 settingsForm.Controls.Remove(this);
-                if (result != DialogResult.OK)
+                if (failure != null)
                 {
-                    // Cancelling or closing the settings form ends here, and no file dialog is
-                    // shown.
-                    return result;
+                    // The file dialog could not be built or shown: the caller gets the original
+                    // exception.
+                    failure.Throw();
                 }
+
+                return result;
             }
+        }
 
+        private DialogResult ShowFileDialog(IWin32Window owner)
+        {
             if (_microsoftDialog != null)
             {
                 _microsoftDialog.Dispose();
             }
 
-            // A new dialog is built each time, so property changes made since the last call take
-            // effect.
+            // A new dialog is built each time, so property changes made since the last attempt take
+            // effect, also those made after going back to the settings.
             _microsoftDialog = CreateMicrosoftDialog();
             return _microsoftDialog.ShowDialog(owner);
         }
@@ -132,6 +152,31 @@
             return dialog;
         }
 
+        // Runs when OK is clicked on the settings form. The form is closed only when a file has been
+        // chosen; a cancelled file dialog leaves it open with the settings untouched.
+        private ExceptionDispatchInfo ChooseFile(Form settingsForm)
+        {
+            try
+            {
+                var result = ShowFileDialog(settingsForm);
+                if (result == DialogResult.OK)
+                {
+                    // Setting the result closes the modal form.
+                    settingsForm.DialogResult = result;
+                }
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving a click handler would go to Application.ThreadException
+                // instead of the caller of ShowDialog. So the form is closed and the exception is
+                // handed back for ShowDialog to throw.
+                settingsForm.DialogResult = DialogResult.Abort;
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only when disposing: the file dialog is released and the field cleared, so
